The ASN.1 application's type registry only accepts new entries, and only does so blindly. A derived application cannot ask whether a tag is registered, which type handles it, or which tags exist. It also cannot swap a default mapping for its own: registering a taken tag throws, and unregistering first is clumsy. Registration accepts abstract types, or types without a public parameterless constructor, and these fail only later during decoding. I want the registry to be queryable and overridable, and to reject unusable types with an AsnException when they are registered.

AsnApplication keeps a Hashtable, _tagtable, that maps a uint ASN.1 tag to a Type. The constructor fills it with seven defaults through RegisterAsnType. One of them is the odd entry for tag 0x00, which maps to AsnSpecialZero. CreateAsnObjectFromTag looks up the tag, calls Activator.CreateInstance on the stored Type and attaches the application. Decode reads tags from a ByteBuffer and feeds each one to CreateAsnObjectFromTag. Outside code can use three operations: register, unregister and create. It cannot look at the table at all.

The SNMP application derives from this class and registers about seventeen more tags on top of the defaults. Any derived application is in the same position. If it wants a different class for a tag the base already owns, RegisterAsnType throws "Asn type 0 already registered." for tag 0x00, for example. The only way around this is to call UnregisterAsnType and then RegisterAsnType. Before doing that it cannot even check what is currently there, and UnregisterAsnType throws when the tag is absent. So the caller has to know the base class's private table from memory. That is the gap I want to close. The registry needs a way to ask whether a tag is registered, a way to get the Type for a tag, a sorted list of all registered tags, and a single replace operation that also reports what it displaced.

The second weakness is in validation. RegisterAsnType checks only IsAsnObject, which walks the BaseType chain looking for AsnObjectBase. An abstract subclass passes that check, and so does a subclass whose only constructor takes arguments. Nothing fails until a message that carries that tag arrives. At that point Activator.CreateInstance throws a MissingMethodException or MemberAccessException from inside Decode, far from the mistake, and it is not an AsnException, so code that catches AsnException around decoding misses it. Activator.CreateInstance(Type) needs a concrete type with a public parameterless constructor. Registration is the right place to demand that, because it usually happens once, in a constructor, where a failure points straight at the bad line. A null type today fails with a NullReferenceException inside IsAsnObject, the first time it reads basetype.BaseType. Folding that into the same check gives one clear AsnException.

I put the checks in one private ValidateAsnObjectType method, so RegisterAsnType and the new ReplaceAsnType share them. Its first step is the null check. Next it calls IsAsnObject, and I keep the exact existing message "The type is not a decendent of AsnObjectBase." so that anything matching on that text still works. Last come the two new conditions, type.IsAbstract and type.GetConstructor(Type.EmptyTypes) == null, and each message includes the type's FullName. I leave IsAsnObject itself alone. I could rewrite it with IsSubclassOf, which has the same strict-subclass meaning, but that would be churn with no effect on behaviour.

For replacement I considered adding a boolean "replace" flag to RegisterAsnType. A separately named method reads better at call sites. It can also return the previously registered Type, or null when the tag was free, which the flag version could not easily do. That return value lets a derived application restore the old mapping later if it wants to. The method validates first and only then writes _tagtable[asntype] = type. The Hashtable indexer setter adds or overwrites, so a rejected type never touches the table, and an unregistered tag simply gets added.

GetAsnType is just the Hashtable indexer cast to Type. The indexer returns null for a missing key, so it never throws. IsAsnTypeRegistered wraps ContainsKey. With GetAsnType in place, CreateAsnObjectFromTag can do a single lookup and throw on null, instead of ContainsKey followed by a second indexer read. The exception text "Asn type X not registered." stays word for word, so Decode reports the same thing it does now. A null value can never be stored, because validation rejects null, so "null means not registered" holds.

RegisteredAsnTypes copies the keys into a fresh uint array and sorts it. Returning a copy keeps callers from mutating the table behind the validation. Sorting makes the output stable, because Hashtable enumeration order is unspecified. The foreach over _tagtable.Keys unboxes to uint. That is safe because every key goes in as a uint through the uint parameter of RegisterAsnType or ReplaceAsnType. Even the byte tag in Decode is widened to uint before any lookup.

Take a fresh AsnApplication. RegisteredAsnTypes has seven entries. The first is 0, because 0 is the smallest uint and every other default tag must differ from it, or the constructor would already have thrown on the duplicate. GetAsnType(0) returns typeof(AsnSpecialZero). Calling RegisterAsnType(0, typeof(AsnNull)) still throws "Asn type 0 already registered.", exactly as today. ReplaceAsnType(0, typeof(AsnNull)) instead returns typeof(AsnSpecialZero), and after it CreateAsnObjectFromTag(0) yields an AsnNull whose Application is set. The count stays seven.

A second example is registering an abstract class derived from AsnObjectBase under an unused tag. Today the call succeeds. The first Decode that meets that tag then throws a MemberAccessException out of Activator.CreateInstance, and the objects decoded before it are left in the half-filled collection. With the change, RegisterAsnType throws an AsnException that names the type and says it is abstract, and the table stays unchanged.

Existing callers should see no difference, with one risk I need to check. The SNMP application registers many types, and if any of them lacks a public parameterless constructor, its constructor now throws where it used to succeed. A type like that can never have been created by CreateAsnObjectFromTag, so it would be dead weight. Still, it probably all works out only if every registered class really is concrete with a default constructor, and I have to confirm that before relying on it. The seven defaults are created through Activator in normal decoding, so they almost certainly qualify.

Nothing changes about encoding or the wire format. Encode and Decode keep the same logic, and the table decides only which class handles a tag. The constructor's summary should mention that derived applications can add to or override the default set, so the new entry point can be found from where the defaults are defined.

On threading, the Hashtable was never synchronised for writers, and I leave that as it is. ReplaceAsnType is a read followed by a write, just like the existing ContainsKey and Add in RegisterAsnType, and registration is expected to happen during construction.

Tests should pin down several things. RegisterAsnType rejects null, abstract and constructor-less types with AsnException, and leaves the tag unregistered afterwards. The non-descendant message is unchanged. ReplaceAsnType returns the old type for a taken tag and null for a free one, and really changes what CreateAsnObjectFromTag builds. A rejected replacement keeps the old mapping. GetAsnType returns null and IsAsnTypeRegistered returns false for unknown tags. RegisteredAsnTypes is sorted, starts with 0 on a fresh instance, and is a copy that the table does not alias.

@@ -19,9 +19,24 @@
 			get { return _objects; }
 		}
 
+		/// <summary>
+		/// Retrieves the ASN.1 Type Tags currently registered with this application, in ascending order.
+		/// </summary>
+		public uint[] RegisteredAsnTypes {
+			get {
+				uint[] tags = new uint[_tagtable.Count];
+				int index = 0;
+				foreach(uint tag in _tagtable.Keys)
+					tags[index++] = tag;
+				Array.Sort(tags);
+				return tags;
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes the AsnApplication with a default set of ASN.1 types.
+		/// Derived applications may extend this set with RegisterAsnType or override an entry with ReplaceAsnType.
 		/// </summary>
 		public AsnApplication()
 		{
@@ -41,10 +56,10 @@
 		public AsnObjectBase CreateAsnObjectFromTag(uint asntype) {
 			AsnObjectBase asnobject = null;
 			
-			if(!_tagtable.ContainsKey(asntype))
+			Type type = GetAsnType(asntype);
+			if(type == null)
 				throw new AsnException("Asn type "+asntype.ToString("X")+" not registered.");
 
-			Type type = (Type)_tagtable[asntype];
 			asnobject = (AsnObjectBase)Activator.CreateInstance(type);
 			asnobject.Application = this;
 
@@ -115,8 +130,7 @@
 		/// <param name="asntype">ASN.1 Type Tag of the AsnObjectBase ASN.1 object to register.</param>
 		/// <param name="type">ASN.1 Object Type of the AsnObjectBase derived ASN.1 object to register.</param>
 		public void RegisterAsnType(uint asntype, Type type) {
-			if(!IsAsnObject(type))
-				throw new AsnException("The type is not a decendent of AsnObjectBase.");
+			ValidateAsnObjectType(type);
 
 			if(_tagtable.ContainsKey(asntype))
 				throw new AsnException("Asn type "+asntype.ToString("X")+" already registered.");
@@ -132,5 +146,47 @@
 				throw new AsnException("Asn type "+asntype.ToString("X")+" not registered.");
 			_tagtable.Remove(asntype);
 		}
+		/// <summary>
+		/// Determines whether an AsnObjectBase derived ASN.1 object is registered with the specified ASN.1 Type Tag.
+		/// </summary>
+		/// <param name="asntype">ASN.1 Type Tag to look up.</param>
+		/// <returns>Returns true if the tag is registered; otherwise false.</returns>
+		public bool IsAsnTypeRegistered(uint asntype) {
+			return _tagtable.ContainsKey(asntype);
+		}
+		/// <summary>
+		/// Retrieves the AsnObjectBase derived ASN.1 object type registered with the specified ASN.1 Type Tag.
+		/// </summary>
+		/// <param name="asntype">ASN.1 Type Tag to look up.</param>
+		/// <returns>Returns the registered type, or null if the tag is not registered.</returns>
+		public Type GetAsnType(uint asntype) {
+			return (Type)_tagtable[asntype];
+		}
+		/// <summary>
+		/// Registers an AsnObjectBase derived ASN.1 object with the specified ASN.1 Type Tag, replacing any type already registered with that tag.
+		/// </summary>
+		/// <param name="asntype">ASN.1 Type Tag of the AsnObjectBase ASN.1 object to register.</param>
+		/// <param name="type">ASN.1 Object Type of the AsnObjectBase derived ASN.1 object to register.</param>
+		/// <returns>Returns the previously registered type, or null if the tag was not registered.</returns>
+		public Type ReplaceAsnType(uint asntype, Type type) {
+			ValidateAsnObjectType(type);
+			Type previous = GetAsnType(asntype);
+			_tagtable[asntype] = type;
+			return previous;
+		}
+		/// <summary>
+		/// Verifies that the specified type can be registered and later instantiated as an ASN.1 object.
+		/// </summary>
+		/// <param name="type">ASN.1 Object Type to verify.</param>
+		private void ValidateAsnObjectType(Type type) {
+			if(type == null)
+				throw new AsnException("The type must not be null.");
+			if(!IsAsnObject(type))
+				throw new AsnException("The type is not a decendent of AsnObjectBase.");
+			if(type.IsAbstract)
+				throw new AsnException("The type "+type.FullName+" is abstract and cannot be instantiated.");
+			if(type.GetConstructor(Type.EmptyTypes) == null)
+				throw new AsnException("The type "+type.FullName+" has no public parameterless constructor.");
+		}
 	}
 }
